The resolution list for QHY cameras offers sizes that break the camera's own size rules, and the size verifier can return such sizes too. Scaled choices like three quarters of a 3000-pixel width come out as 2250, which is not a multiple of 4. Fixed sizes like 1600x1200 are listed even on sensors smaller than that, and some entries appear twice. When a minimum or maximum is not aligned, the verifier can hand back a width that is not a multiple of 4. Every offered and verified size should be aligned, fit the sensor, and appear once.

The control builds its choice list in SetupChoices from the width and height of the image format. It adds the full size, a square on the shorter side, nine fractional combinations of 0.75, 0.5 and 0.25, and six fixed sizes from 1600x1200 down to 320x240. Each value goes straight to AddChoice. The fractional ones arrive as doubles, because a uint is multiplied by a double. Nothing in this path looks at the rules that the same class enforces through EvenSizeVerifier: width a multiple of 4, height even, and within the minimum and maximum.

The mismatch shows up for an ordinary 3000x2000 sensor. The comment in SetupChoices says it outright: 0.75 of 3000x2000 gives 2250x2000. 2250 is not a multiple of 4, so the list offers a width the verifier itself would change to 2248. Heights can break the rule the same way. Any sensor height that is divisible by 4 but not by 8 produces an odd value at 0.25, and the square choice takes its side from the shorter dimension, so it can carry a misaligned width. The user picks an entry and then probably sees it silently corrected or flagged with "Width must be a multiple of 4, height must be even." The list should never offer something the control then calls wrong.

The fixed sizes have a second problem. On a 1280x960 sensor the list still offers 1600x1200, and 1280x1024 even though 1024 is taller than the sensor. On that sensor the fractional and fixed entries also overlap. 0.5 of 1280x960 is 640x480 and 0.25 is 320x240, and both appear again among the fixed sizes. Once I round values to the alignment rules, more collisions become possible, because two doubles can floor to the same aligned pair.

I want one private helper that every choice goes through. It takes the two values as doubles, truncates them to int, and rounds the width down to a multiple of 4 and the height down to an even number. It drops the pair if either side is zero or below, or larger than _maxWidth or _maxHeight. It also drops it if an identical aligned size was already offered, and otherwise it calls AddChoice. Rounding down rather than to the nearest value means an aligned choice can never exceed the sensor. The full-size entry therefore always survives, as 3000x2000 does. To track what has been offered I keep a HashSet of Size in a field. That needs System.Collections.Generic, which the file does not import yet.

I considered filtering duplicates through _choices instead, since ResetSize already clears it. I only know that it has Clear, though, not its element type or whether it supports a lookup. A private set of my own is cheap and certain. Because ResetSize rebuilds the list for a new sensor size, it must clear the set as well as _choices. Otherwise every size from the old sensor would block the same size on the new one. The field initializer runs before the base constructor, so the set exists before SetupChoices is first reached from this class's constructor.

I am passing int values to AddChoice. Today's calls mix uint, double and int literals, and that only compiles if AddChoice accepts doubles, which an int converts to implicitly. So calling AddChoice(w, h) with ints stays valid. Under the new lines the 3000x2000 sensor offers 2248x2000 instead of 2250x2000, and 1500x500 for the half-by-quarter entry as before. The 1280x960 sensor no longer offers 1600x1200 or 1280x1024. Its 640x480 and 320x240 each appear once, at the position of their first fractional occurrence.

_maxWidth and _maxHeight keep the raw format size. GetSensorSize returns them, and QHYCameraProxy compares that against a new sensor size before calling ResetSize. Aligning them would make that comparison fire on every check for sensors with unaligned sides. GetMaxBinnedSize and GetSize stay as they are too. GetSize divides the stored size by the bin factor to describe the frame the camera actually delivers, and rounding it would make frames created from it disagree with the data.

The verifier is the other half. Right now it rounds the width down to a multiple of 4 first and clamps second. The clamp replaces the value with min.Width or max.Width exactly, and nothing checks that those bounds are aligned. Take max 1282x1001 and a request of 1300x1001. 1300 is already a multiple of 4, the clamp makes it 1282, and the height 1001 is odd with 1002 above the maximum, so it becomes 1000. The result is 1282x1000, and its width breaks the rule the message states. The minimum side has the same flaw. With min 6x5 and a request of 2x3, the width rounds to 0 and clamps to 6, and the height clamps to 5 and rounds up to 6. That gives 6x6, again not a multiple of 4.

The fix in the verifier is to align the bounds before using them. The maximum width goes down to a multiple of 4, the maximum height down to an even number, the minimum width up to a multiple of 4 and the minimum height up to an even number. Then I clamp, and then I round. After clamping into aligned bounds, rounding the width down cannot fall below the aligned minimum, because that minimum is itself a multiple of 4 not above the value. An odd height inside even bounds is always strictly below the even maximum, so rounding up stays in range. That keeps today's upward direction for heights, and the downward rounding for widths: 1023 with wide bounds still becomes 1020. The two examples now give 1280x1000 and 8x6.

There is one degenerate case. No aligned value may lie between the bounds, for instance min and max heights both 5, which align to 6 and 4. Today that case returns 4, below the minimum, through the H - 1 branch. I let the aligned maximum win, so it still returns 4, and the result at least never exceeds the maximum or breaks alignment. The message condition and its text stay as they are. It is still set whenever the result differs from the request, which the comment above the return already says.

Comments have to follow. The file header gains a sentence saying the offered choices obey the same rules and fit the sensor. The example in SetupChoices changes to 2248x2000 and mentions that oversized fixed sizes and duplicates are skipped. The two verifier comments about rounding before clamping and about rounding the height after clamping are replaced by ones that describe the new order.

A test should pin down a few things. For a 3000x2000 format, every offered width is divisible by 4 and every height is even, and the list contains 2248x2000 but not 2250x2000. A 1280x960 format offers nothing wider than 1280 or taller than 960, and offers 640x480 exactly once. After ResetSize to a different size, sizes shared with the old list are still offered. For the verifier, max 1282x1001 with a request of 1300x1001 gives 1280x1000, min 6x5 with a request of 2x3 gives 8x6, and 1023 with wide bounds still gives 1020. Each of these comes back with the message set.

@@ -1,12 +1,14 @@
 /*
  * Builds the capture sizes offered for a QHY camera from the width and height in its image format.
  * It reports sizes divided by the factor held by a separate bin control. A verifier keeps
- * requested sizes within bounds, with widths a multiple of 4 and heights even.
+ * requested sizes within bounds, with widths a multiple of 4 and heights even. The offered choices
+ * follow the same rules, never exceed the sensor and appear only once.
  */
 using static RenreVia.Cameras.QHY.QHYSDK;
 using RenreVia.Base;
 using RenreVia.Base.PropertyControls;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using RenreVia.Base.Interfaces;
 using RenreVia.Base.Utilities;
@@ -17,6 +19,7 @@
     {
         private readonly Camera _camera;
         private readonly BinPropertyControl _bin;
+        private readonly HashSet<Size> _offered = new HashSet<Size>();
 
         public ResolutionPropertyControl(IPreviewControl previewControl, Camera camera, BinPropertyControl bin) : base(
             previewControl)
@@ -40,32 +43,55 @@
             // below.
             _maxWidth = (int)width;
             _maxHeight = (int)height;
-            AddChoice(width, height);
+            AddAlignedChoice(width, height);
             if (width != height)
             {
                 // A square choice on the shorter side, for example 2000x2000 for a 3000x2000
                 // sensor, is added only when the sensor is not already square.
-                AddChoice(Math.Min(width, height), Math.Min(width, height));
+                AddAlignedChoice(Math.Min(width, height), Math.Min(width, height));
             }
 
-            // Fractional choices scale the full size, so 0.75 of 3000x2000 gives 2250x2000. Fixed
-            // common sizes follow.
-            AddChoice(width * 0.75, height);
-            AddChoice(width, height * 0.75);
-            AddChoice(width * 0.75, height * 0.75);
-            AddChoice(width * 0.5, height);
-            AddChoice(width, height * 0.5);
-            AddChoice(width * 0.5, height * 0.5);
-            AddChoice(width * 0.5, height * 0.25);
-            AddChoice(width * 0.25, height * 0.5);
-            AddChoice(width * 0.25, height * 0.25);
-            AddChoice(1600, 1200);
-            AddChoice(1280, 1024);
-            AddChoice(1024, 768);
-            AddChoice(800, 600);
-            AddChoice(640, 480);
-            AddChoice(320, 240);
+            // Fractional choices scale the full size and are then aligned, so 0.75 of 3000x2000
+            // gives 2248x2000. Fixed common sizes follow; those larger than the sensor or equal
+            // to an earlier choice are skipped.
+            AddAlignedChoice(width * 0.75, height);
+            AddAlignedChoice(width, height * 0.75);
+            AddAlignedChoice(width * 0.75, height * 0.75);
+            AddAlignedChoice(width * 0.5, height);
+            AddAlignedChoice(width, height * 0.5);
+            AddAlignedChoice(width * 0.5, height * 0.5);
+            AddAlignedChoice(width * 0.5, height * 0.25);
+            AddAlignedChoice(width * 0.25, height * 0.5);
+            AddAlignedChoice(width * 0.25, height * 0.25);
+            AddAlignedChoice(1600, 1200);
+            AddAlignedChoice(1280, 1024);
+            AddAlignedChoice(1024, 768);
+            AddAlignedChoice(800, 600);
+            AddAlignedChoice(640, 480);
+            AddAlignedChoice(320, 240);
             FinishInitialization();
+        }
+
+        private void AddAlignedChoice(double width, double height)
+        {
+            // Choices follow the verifier's rules: widths are rounded down to a multiple of 4 and
+            // heights down to an even number, so they never grow past the sensor.
+            int w = ((int)width / 4) * 4;
+            int h = ((int)height / 2) * 2;
+
+            // Sizes the sensor cannot deliver, such as 1600x1200 on a 1280x960 sensor, are left
+            // out, and so is a size already offered by an earlier choice.
+            if (w <= 0 || h <= 0 || w > _maxWidth || h > _maxHeight)
+            {
+                return;
+            }
+
+            if (!_offered.Add(new Size(w, h)))
+            {
+                return;
+            }
+
+            AddChoice(w, h);
         }
 
         protected override ISizeVerification CreateSizeVerifier()
@@ -100,6 +126,7 @@
             // Old choices are cleared first so those for the previous sensor size do not stay
             // beside the new ones.
             _choices.Clear();
+            _offered.Clear();
             SetupChoices((uint) sensorsize.Width, (uint) sensorsize.Height);
         }
     }
@@ -111,19 +138,25 @@
             int W = szDesired.Width;
             int H = szDesired.Height;
 
-            if (W % 4 != 0)
-            {
-                // Width is rounded down before clamping, so 1023 becomes 1020; clamping can then
-                // replace it with the min or max width.
-                W = (W / 4) * 4;
-            }
+            // The bounds are aligned first: maxima are rounded down and minima up to a multiple
+            // of 4 for widths and to an even number for heights.
+            int maxW = (max.Width / 4) * 4;
+            int maxH = (max.Height / 2) * 2;
+            int minW = ((min.Width + 3) / 4) * 4;
+            int minH = ((min.Height + 1) / 2) * 2;
 
-            W = Math.Min(Math.Max(min.Width, W), max.Width);
-            H = Math.Min(Math.Max(min.Height, H), max.Height);
+            // When no aligned value lies between the bounds, the aligned maximum wins.
+            if (minW > maxW) minW = maxW;
+            if (minH > maxH) minH = maxH;
 
-            // Height is rounded up after clamping, or down when rounding up would exceed the
-            // maximum.
-            if (H % 2 == 1) H = H + 1 > max.Height ? H - 1 : H + 1;
+            W = Math.Min(Math.Max(minW, W), maxW);
+            H = Math.Min(Math.Max(minH, H), maxH);
+
+            // Rounding after clamping to aligned bounds keeps the result within them: width is
+            // rounded down, so 1023 becomes 1020, and an odd height is rounded up, which cannot
+            // pass the even maximum.
+            W = (W / 4) * 4;
+            if (H % 2 == 1) H = Math.Min(H + 1, maxH);
 
             var szFixed = new Size(W, H);
             // The message is set whenever the result differs from the request, including when only
